In the sort setting dropdown, a row whose direction is something other than "ASC", "DESC" or "NONE" (null, for example, or lower-case "asc") is drawn with the same text as "NONE", yet clicking it never changes it. The user sees an ordinary unsorted row that is stuck.

Such a row should behave as the "NONE" row it appears to be: the next click takes it to "ASC", and SortDirections and SortChanging subscribers get "NONE" for it instead of the raw value. The three known directions must keep their click order and texts, and matching stays case-sensitive.

The dropdown interprets a direction string in three places, and they disagree about what an unknown string means. The drawing handler tests for "ASC" and "DESC" and sends everything else, null included, to Text04, the text used for "NONE". The click handler tests for "ASC", "DESC" and "NONE" by exact comparison and has no final branch. The setter behind SortDirections writes "NONE" only when TryGetValue fails, that is, when the key is absent, and otherwise stores whatever it finds.

The setter looks as if it was meant to cover the case, but it doesn't. A dictionary entry whose value is null is still present, so TryGetValue returns true, direction is null and null goes into the cell. A misspelt or lower-case direction passes through the same way. The fallback covers a missing key, while the case that matters here is a key with an unusable value.

Take a row set up with null. Under the present lines the cell holds null and is drawn with Text04. On a click, none of the three comparisons matches, so cell.Value stays null, the cell is repainted, and the comment just below says subscribers are then notified with a dictionary that already holds the new direction. There is no new direction: they are told of a change that did not happen. With the new lines the setter stores "NONE", the text is the same Text04, and the first click moves the cell to "ASC".

Lower-case "asc" goes the same way. Today it is drawn as unsorted and a click leaves it at "asc". Afterwards it is stored as "NONE" and the first click gives "ASC". I considered accepting it as a spelling of "ASC", but that would change what the row shows when it opens, and the drawing code already treats it as unsorted. Keeping the comparison exact means the stored value simply catches up with the text already on screen, so I record that choice in a comment on the helper.

The smallest repair would be to turn the last else-if in the click handler into a plain else. That frees the stuck row, but until the user clicks it the cell still carries null or "asc", so anyone reading SortDirections gets a value that contradicts the display. Cleaning the value as it enters the grid solves both halves. I keep the TryGetValue call and pass its result through the new rule; a missing key leaves direction null, so the existing "NONE" fallback for that case survives without its own branch.

I still want the drawing and click handlers to apply the same rule rather than trust the setter alone. A cell's value can be written from more than one place, and both handlers read it directly. If each goes through one helper, the three places cannot drift apart again. For drawing this changes no output: "ASC" still selects Text02, "DESC" still selects Text03, and the remaining branch still selects Text04. What is gained there is that the branch now means exactly "NONE".

For the helper itself, a small array holding "ASC", "DESC" and "NONE" in click order can serve as both the list of known values and the cycle. NormalizeDirection returns its argument if the array contains it and "NONE" otherwise; Array.IndexOf accepts a null search value and reports it as not found, so null needs no separate test. NextDirection normalises first and then takes the following element, wrapping at the end. For "ASC" the index is 0 and the result is "DESC"; for "DESC" it is 1 and the result is "NONE"; for "NONE" it is 2 and the modulo brings it back to "ASC". That matches the present if chain for all three.

In the click handler, oldValue is still taken before the value moves, and the repaint still comes straight after, so the order of events within a click is unchanged. What differs is that a click now always produces a different direction, which makes the existing remark about subscribers receiving the new direction true for every row. The comment saying that an outside value is left unchanged becomes false, so it has to be rewritten.

One effect is visible to callers: a dictionary assigned with null or an unknown string no longer reads back identically, because that entry comes back as "NONE". I think that is right, since it is what the user was shown, but it deserves a sentence in the property's summary. Code that relies on null coming back would notice; I consider that unlikely, though it still has to be checked.

A test should assign one entry each for "ASC", "DESC", "NONE", null and "asc", and expect the last two to read back as "NONE" and the others untouched. It should then step each row through a full cycle: a row that began as null goes to "ASC", "DESC" and "NONE", and one that began as "DESC" goes to "NONE", "ASC" and "DESC". Checking that the first click on the null row reports "ASC" to a SortChanging subscriber pins down the fault itself.

@@ -213,7 +213,8 @@
         }
         #endregion
         /// <summary>
-        /// Sort direction.
+        /// Sort direction. A direction other than "ASC", "DESC" or "NONE", including null, is
+        /// stored as "NONE" when set.
         /// </summary>
         public Dictionary<string, string> SortDirections
         {
@@ -237,10 +238,9 @@
                     int index = this.sortDataGridView.Rows.Add();
                     this.sortDataGridView.Rows[index].Cells[0].Value = name;
                     string direction = null;
-                    if (!value.TryGetValue(name, out direction))
-                    {
-                        direction = "NONE";
-                    }
+                    // A missing key and an unknown value both end up as "NONE".
+                    value.TryGetValue(name, out direction);
+                    direction = NormalizeDirection(direction);
                     this.sortDataGridView.Rows[index].Cells[1].Value = direction;
                     ((DataGridViewCustomComboBoxCell)this.sortDataGridView.Rows[index].Cells[0]).DrawItem += this.SortKeyCell_DrawItem;
                     DataGridViewCustomComboBoxCell directionCell = (DataGridViewCustomComboBoxCell)this.sortDataGridView.Rows[index].Cells[1];
@@ -365,6 +365,33 @@
         {
             base.OnClosed(e);
         }
+        #region Sort Direction Helpers
+        /// <summary>
+        /// The known sort directions in the order a click steps through them; after the last one
+        /// the cycle starts again at the first.
+        /// </summary>
+        private static readonly string[] directionCycle = new string[] { "ASC", "DESC", "NONE" };
+        /// <summary>
+        /// Converts a direction to one of the known values.
+        /// </summary>
+        /// <param name="direction">Direction string, possibly null.</param>
+        /// <returns>The direction itself when it is known, otherwise "NONE".</returns>
+        private static string NormalizeDirection(string direction)
+        {
+            // The comparison is exact, so a lower-case "asc" counts as unknown.
+            return Array.IndexOf(directionCycle, direction) >= 0 ? direction : "NONE";
+        }
+        /// <summary>
+        /// Gets the direction that follows the given one when its cell is clicked.
+        /// </summary>
+        /// <param name="direction">Current direction; an unknown value counts as "NONE".</param>
+        /// <returns>The next direction in the cycle.</returns>
+        private static string NextDirection(string direction)
+        {
+            int index = Array.IndexOf(directionCycle, NormalizeDirection(direction));
+            return directionCycle[(index + 1) % directionCycle.Length];
+        }
+        #endregion
         #region Control Event Procedures
         private void SortKeyCell_DrawItem(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -391,9 +418,9 @@
             bool isDropDown = (e.State & DataGridViewElementStates.Selected) != 0;
             Color foreColor = e.CellStyle.ForeColor;
             Color backColor = e.CellStyle.BackColor;
-            string direction = (string)e.Value;
-            // Any value other than "ASC" or "DESC", including null, is displayed with the same
-            // text (Text04) as "NONE".
+            // An unknown value, including null, is treated as "NONE" here just as it is on a
+            // click, so the last branch (Text04) always means "NONE".
+            string direction = NormalizeDirection((string)e.Value);
             if (direction == "ASC")
             {
                 displayValue = LanguageText.DropDownFormSortSetting.Text02;
@@ -438,19 +465,8 @@
                 cellrect.Width -= 1;
                 object oldValue = cell.Value;
                 // Each click cycles the direction ASC → DESC → NONE → ASC; a value outside these
-                // three is left unchanged but is still reported below.
-                if ((string)cell.Value == "ASC")
-                {
-                    cell.Value = "DESC";
-                }
-                else if ((string)cell.Value == "DESC")
-                {
-                    cell.Value = "NONE";
-                }
-                else if ((string)cell.Value == "NONE")
-                {
-                    cell.Value = "ASC";
-                }
+                // three is displayed as NONE and therefore steps to ASC.
+                cell.Value = NextDirection((string)cell.Value);
                 // The cell is repainted before subscribers are notified, and the dictionary they
                 // receive already holds the new direction.
                 this.sortDataGridView.InvalidateCell(cell);
